The two function rights that hide the project and selection screens treat their reason the wrong way round. When such a right is active and the screen is gone, the reason is ignored, so the user is never told why. When it is inactive and nothing is hidden, the reason is presented as if something had been refused. The reason should count exactly when a right stands in the user's way. All other function rights must keep their present behaviour, and whether a right is held must be answered as today. The comments should describe both sorts of right correctly.

A function right here is a plain on or off flag. The comment on _active says that HasAll, IsActive and the negation of HasNone all read it, so there is one fact behind all three: the right is held or it is not. IgnoreReason is the one member that goes further and draws a conclusion from that fact. It returns HasAll, and its comment explains the thought: an allowed function hides its reason, so the reason shows only when the right is refused.

That thought holds for a right such as JN_SENDMESS, where holding it presumably lets the user do something and lacking it gets in the way. It does not hold for the two keys declared at the top of the class. HIDE_PROJECT and HIDE_SELECTION are documented as the rights that hide the project and selection screens. For them, being active is the restriction, and being inactive is the free state. IgnoreReason never looks at the key, so it applies the ordinary reading to both of them and comes out exactly backwards.

Take a right whose key is "hide-project" with _active true. HasAll gives true, so IgnoreReason gives true today, and the reason is dropped just when the project screens are taken away. With _active false, HasAll gives false, IgnoreReason gives false, and a reason is allowed through although nothing is hidden. After the change the first case gives false and the second gives true. "hide-selection" goes through the same two cases with the same results.

For comparison, a right with the key "JN_SENDMESS" and _active true gives true from IgnoreReason now and still gives true afterwards; with _active false it gives false both times. I want that to follow from the structure of the code and not merely from careful testing, so for an ordinary key the new path comes down to negating HasAll twice, which is the very value that is returned today.

The tempting alternative is to turn HasAll and HasNone round for the hiding rights, so that HasAll always means that the user is unrestricted. Then IgnoreReason could stay as it is. I reject it because those are public members. Code that asks whether the hide right is on most likely reads HasAll or IsActive and hides the screen when the answer is true. Reversing them would show hidden screens and hide visible ones, a far worse fault than a missing explanation. The flag must keep meaning that the right is held.

Another option is to write the key test straight into IgnoreReason. It would work, but it runs two questions together: which sort of right this is, and whether it is in the user's way at the moment. I prefer two small private properties, IsHidingRight for the first question and IsRestricting for the second. IgnoreReason then reads as the rule itself: ignore the reason unless the right restricts the user. If a third hiding key ever turns up, there is a single place to extend.

I also consider storing the sort of right in a field when the object is built, and decide against it. The class is a data contract, and the data contract serializer does not run constructors or field initialisers when it recreates an object, so such a field would be wrong on the receiving side unless it travelled as well. Sending it would alter the contract, which I do not want. The key and the flag are both data members already, so working the answer out from them on each read is right on either side. The contract is opt-in, so private properties without the attribute leave the serialized shape alone.

For the same reason the key may be null on a received object, even though _key starts as String.Empty, if the message has no key in it. The static String.Equals copes with null and just returns false, so such a right counts as ordinary and behaves as it does now. An empty key ends up in the same place. No separate guard is needed.

The comparison is ordinal and case-sensitive. The keys are fixed identifiers, and the two constants give their exact spelling, so culture rules have no business here. I could be lenient about case, but nothing in the class suggests that the keys vary in it, and treating a differently spelled key as a hiding right would be a guess. Should the data turn out to hold other spellings, that can be settled on its own evidence.

IsRestricting reads HasAll and not _active directly. IgnoreReason goes through HasAll today, and HasAll is an override that a derived class could replace again. Staying with the same property means that such a class still steers the outcome for ordinary rights as it does now. For the same reason I negate HasAll for ordinary rights instead of reading HasNone, since someone might override one without the other.

Several comments need attention, because they invite the same mistake. HasAll is described as testing whether the function is allowed, which is false for a hiding right. HasNone carries the very same text, true if allowed, although by the comment on the flag it is the negation and so means the opposite. The single summary above the two constants speaks of both keys but documents only the first. I want all of these to speak of a right being held, and to say plainly that for a hiding right this means a screen is taken away.

The visible effect is confined to the two hiding keys. The base class probably consults IgnoreReason when it hands out its reason text, so a caller will probably start to receive a reason for an active hiding right and stop receiving one for an inactive right. It is worth checking how the base class uses it and whether a reason is filled in for these rights at all; if not, the text stays empty, but the decision is still correct. The WCF sentry service messages have string fields called FunctionRight, which share only the name with this class and are not touched.

A test needs a small derived class, since IgnoreReason and the two fields are protected. It should pin the four combinations for the hiding keys, active and inactive for each, and the two states of one ordinary key as a check that nothing moves there. A null key in both states should match the ordinary results. Last, it should assert that HasAll, IsActive and HasNone for an active "hide-project" right remain true, true and false, because that is the part a later reader may be tempted to turn round.

@@ -8,21 +8,41 @@
 	/// differentiate between update and read rights, so either you have a function right or you don't.
 	/// Serializable as it may be moved up to the PBS at any time.
 	///</summary>
+	///<remarks>
+	/// An ordinary function right gives the user something while it is active. The two hiding rights,
+	/// HIDE_PROJECT and HIDE_SELECTION, take a screen away while they are active. HasAll, HasNone and
+	/// IsActive only tell whether the right is held and treat both sorts alike; the choice of when the
+	/// reason counts depends on the sort.
+	///</remarks>
 	[Serializable]
 	[DataContract(Namespace = "http://www.zenretix.net/ws/crm/NetServer/8.8.0000.0")]
 	public class FunctionRight : ItemRight
 	{
-		/// <summary>Keys of the function rights that hide the project and selection screens.</summary>
+		/// <summary>
+		/// Key of the function right that hides the project screens. This is a hiding right: while it is
+		/// active, the screens are taken away from the user.
+		/// </summary>
 		public const string HIDE_PROJECT = "hide-project";
+
+		/// <summary>
+		/// Key of the function right that hides the selection screens. This is a hiding right: while it is
+		/// active, the screens are taken away from the user.
+		/// </summary>
 		public const string HIDE_SELECTION = "hide-selection";
+
 		#region private members
 
 		/// <summary>
 		/// Function rights are on or off only; HasAll, IsActive and the negation of HasNone all
-		/// read this flag.
+		/// read this flag. It tells whether the right is held. For a hiding right that means that the
+		/// user is restricted.
 		/// </summary>
 		[DataMember(Name = "Active")]
 		protected bool _active;
+
+		/// <summary>
+		/// The key of the function right. It also decides whether this is a hiding right.
+		/// </summary>
 		[DataMember(Name = "Key")]
 		protected string _key = String.Empty;
 		[DataMember(Name = "Name")]
@@ -62,9 +82,10 @@
 		#region Overriden properties
 
 		/// <summary>
-		/// Tests whether this function is allowed
+		/// Tests whether this function right is held. For an ordinary right this means that the function
+		/// is allowed, for a hiding right that the screen is hidden.
 		/// </summary>
-		/// <returns>True if it's allowed. False otherwise</returns>
+		/// <returns>True if the right is held. False otherwise</returns>
 		public override bool HasAll
 		{
 			get
@@ -73,21 +94,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Tests whether the reason is of no interest, because the right does not restrict the user
+		/// </summary>
+		/// <returns>True if the reason should be ignored. False if it should show</returns>
 		protected override bool IgnoreReason
 		{
 			get
 			{
-				// An allowed function hides its reason, so the reason shows only when the right is
-				// refused.
-				return HasAll;
+				// The reason shows only when the right stands in the user's way: an ordinary right
+				// does so when it is refused, a hiding right when it is held.
+				return !IsRestricting;
 			}
 		}
 
 
 		/// <summary>
-		/// Tests whether this function is allowed
+		/// Tests whether this function right is not held. For an ordinary right this means that the
+		/// function is refused, for a hiding right that the screen is left visible.
 		/// </summary>
-		/// <returns>True if it's allowed. False otherwise</returns>
+		/// <returns>True if the right is not held. False otherwise</returns>
 		public override bool HasNone
 		{
 			get
@@ -102,6 +128,41 @@
 			get
 			{
 				return _active;
+			}
+		}
+
+		#endregion
+
+		#region private helpers
+
+		/// <summary>
+		/// Tests whether this right takes a screen away while it is active
+		/// </summary>
+		/// <returns>True for HIDE_PROJECT and HIDE_SELECTION. False for any other key</returns>
+		private bool IsHidingRight
+		{
+			get
+			{
+				// Worked out from the key on each read, as constructors do not run on deserialization.
+				return String.Equals( _key, HIDE_PROJECT, StringComparison.Ordinal )
+					|| String.Equals( _key, HIDE_SELECTION, StringComparison.Ordinal );
+			}
+		}
+
+		/// <summary>
+		/// Tests whether this right stands in the user's way at the moment
+		/// </summary>
+		/// <returns>True if the user is restricted by the right. False otherwise</returns>
+		private bool IsRestricting
+		{
+			get
+			{
+				if( IsHidingRight )
+				{
+					return HasAll;
+				}
+
+				return !HasAll;
 			}
 		}
 
